The documentation lookups in WorkspaceService repeat themselves. GetIndex and EnumerateDictionaries each copy the "No current workspace." check that GetPrerequisites already makes. GetIndex copies the same build-and-test block once for each candidate index location. The fully qualified Foundation file and directory type names fill every signature and lambda. The class should say each rule once, so that adding an index location or changing the workspace check means one edit, not several. Callers must see no difference: the same exceptions and messages, the same search order and the same null when nothing is found.

GetPrerequisites, GetIndex and EnumerateDictionaries each open with the same guard: if CurrentWorkspace is null they throw an Exception with the text "No current workspace.". Both GetIndex and EnumerateDictionaries start by calling GetPrerequisites anyway, and that call is eager in both places. GetIndex iterates it directly in a foreach. EnumerateDictionaries starts its query with GetPrerequisites() in the method body, and the method is not an iterator, so the call runs the moment EnumerateDictionaries is called. The guards in those two methods therefore only repeat what GetPrerequisites already does.

The second copy is inside GetIndex. For each prerequisite directory it builds a FileInfo for "CAADoc\\Doc\\generated\\refman\\visidx.txt.htm", tests Exists, stores it and breaks. It then does the same again for "Doc\\generated\\refman\\visidx.txt.htm". The only difference between the two blocks is the relative path. Adding a third location today means copying the block again and getting the break right. The order of candidates lives only in a comment, not in data.

The third source of noise is the type name QuavaNex.VisualStudio.Common.Foundation.FileInfo, written out in full in GetIndex's signature, in both constructions, and in EnumerateDictionaries' return type. DirectoryInfo is written out the same way in the Select lambda. The full names are needed because the file also imports System.IO, whose own FileInfo and DirectoryInfo would otherwise clash with the Foundation types. Using aliases remove the clash without the full names. I name the aliases FoundationFileInfo and FoundationDirectoryInfo instead of reusing FileInfo, so nobody reading the file has to know how C# chooses between an alias and a type from an imported namespace. An alias is only another name for the same type, so the public signatures stay exactly what the interfaces and callers expect.

For the candidate paths I put the two relative paths into a private static readonly string array, in the order they are tried now: the deeper CAADoc path first, then the shorter one. GetIndex then becomes one query. It takes GetPrerequisites(), uses SelectMany to pair each directory with each relative path in array order, builds a FoundationFileInfo from Path.Combine, and ends with FirstOrDefault(file => file.Exists). SelectMany yields in directory order and, within each directory, in array order, which is the same order as the nested loop with its two blocks. FirstOrDefault stops at the first match and gives null when none exists, so it matches both the early break and the old final return of file, which starts as null.

I also considered a private helper that returns the workspace or throws, called by all three methods. That would still put a guard call in methods that do not need one, since GetPrerequisites already throws at the right moment. Keeping the single check in GetPrerequisites and letting the other two delegate is smaller and leaves one place that owns the message. I update the GetPrerequisites summary to say that the other lookups rely on its check, so that nobody later makes it lazy without seeing the consequence.

The eager throw needs a careful look, because moving a check into a lazy query can silently defer an exception. In GetIndex, GetPrerequisites() is the receiver of SelectMany, so it is called before any enumeration takes place, and FirstOrDefault runs the query immediately anyway. In EnumerateDictionaries, GetPrerequisites() is likewise the receiver of Select and runs as soon as the method is entered. Calling GetIndex or EnumerateDictionaries with no workspace therefore still throws the same Exception with the same text at the same moment. The test that calls empty.EnumerateDictionaries() inside Assert.Throws without enumerating still passes. I state this in the comments of both methods so the reason the guards can go stays visible.

In EnumerateDictionaries the filter lambda calls file.FullName.ToLower() twice, once for ".dico" and once for ".dic". I turn it into a statement lambda that lowers the name once and tests both suffixes on that string. The existing comment about why ".dico" needs its own test stays correct. The directory query keeps BuildTimeArchitecture inside the Select lambda, where it is read at enumeration time as before. Moving it out would slightly change when the value is read, and that is not part of this task.

As an example, take a workspace whose prerequisites are ws, pre1 and pre2, with the index present only at pre1\Doc\generated\refman\visidx.txt.htm. The present code tests ws\CAADoc\..., then ws\Doc\..., then pre1\CAADoc\..., then pre1\Doc\..., which exists, so it breaks and returns it. The new query produces candidates in that same order and FirstOrDefault returns that same pre1\Doc path. If pre1 held both files, both versions would return the CAADoc one, because it comes first in the array and was first in the loop. If no candidate exists in any directory, both return null, which is what the test asserting Null on GetIndex relies on.

For the dictionary filter, a file named Foo.DICO lowers to a name ending in ".dico" and is kept under both versions. A file named bar.dict ends with neither suffix and is dropped under both. Grouping by Name and taking the first of each group is untouched, so an earlier prerequisite still shadows a same-named dictionary in a later one.

One edge case differs only in theory. If GetPrerequisites ever returned null, the present foreach would throw a NullReferenceException, while SelectMany would throw an ArgumentNullException. Workspace.GetPrerequisites probably always returns a list, since EnumerateDictionaries already relies on that through Select. This is not a path callers use.

Nothing else in the class has to change. The event, the setters and the prompt clients are untouched, and the explicit shell-side property is unaffected. The aliases go next to the existing usings, and the index path array sits with the other private fields, with a comment stating the order in which its entries are tried.

The existing tests are the right thing to pin down, since this is a pure refactor. A workspace without an index must still give null from GetIndex. Each of the three lookups must still throw on a service with no workspace, including EnumerateDictionaries without enumeration. The dictionary names must still come out as before. A useful extra test puts index files under both candidate paths of one prerequisite and expects the CAADoc one, and puts a shorter-path index in an earlier prerequisite and a CAADoc one in a later prerequisite and expects the earlier one. Together these fix the directory-major order of the search.

@@ -19,6 +19,9 @@
 using QuavaNex.VisualStudio.IDE.Business.Local.Services;
 using QuavaNex.VisualStudio.IDE.Infrastructure.Local.Services;
 
+using FoundationDirectoryInfo = QuavaNex.VisualStudio.Common.Foundation.DirectoryInfo;
+using FoundationFileInfo = QuavaNex.VisualStudio.Common.Foundation.FileInfo;
+
 namespace QuavaNex.VisualStudio.IDE.Application.Local.Services
 {
 	public class WorkspaceService : IWorkspaceService, Business.Shell.Services.IWorkspaceService
@@ -34,6 +37,14 @@
 		private readonly CommandPromptClient _buildTimePrompt;
 		private readonly CommandPromptClient _runTimePrompt;
 
+		// Candidate locations of the documentation index inside a prerequisite directory, in the
+		// order they are tried: the deeper nested path first, then the shorter one.
+		private static readonly string[] _indexRelativePaths =
+		{
+			"CAADoc\\Doc\\generated\\refman\\visidx.txt.htm",
+			"Doc\\generated\\refman\\visidx.txt.htm"
+		};
+
 		public IFileService FileService
 		{
 			get { return _fileService; }
@@ -156,7 +167,8 @@
 
 		/// <summary>
 		/// Only the build-time architecture selects prerequisites; the run-time architecture plays
-		/// no part in any lookup here.
+		/// no part in any lookup here. This is the one place that checks for a current workspace;
+		/// GetIndex and EnumerateDictionaries call it eagerly and rely on its exception.
 		/// </summary>
 		public IReadOnlyList<string> GetPrerequisites()
 		{
@@ -168,60 +180,36 @@
 			return CurrentWorkspace.GetPrerequisites(BuildTimeArchitecture);
 		}
 
-		public QuavaNex.VisualStudio.Common.Foundation.FileInfo GetIndex()
-		{
-			if (CurrentWorkspace == null)
-			{
-				throw new Exception("No current workspace.");
-			}
-
-			QuavaNex.VisualStudio.Common.Foundation.FileInfo file = null;
-
-			// Tries each prerequisite directory in order, first the deeper nested path and then
-			// the shorter one. It stops at the first index file that exists and returns null if
-			// none does.
-			foreach (var directoryName in GetPrerequisites())
-			{
-				var path = new QuavaNex.VisualStudio.Common.Foundation.FileInfo(Path.Combine(directoryName, "CAADoc\\Doc\\generated\\refman\\visidx.txt.htm"));
-
-				if (path.Exists)
-				{
-					file = path;
-
-					break;
-				}
-
-				path = new QuavaNex.VisualStudio.Common.Foundation.FileInfo(Path.Combine(directoryName, "Doc\\generated\\refman\\visidx.txt.htm"));
-
-				if (path.Exists)
-				{
-					file = path;
-
-					break;
-				}
-			}
-
-			return file;
-		}
-
-		public IEnumerable<QuavaNex.VisualStudio.Common.Foundation.FileInfo> EnumerateDictionaries()
-		{
-			if (CurrentWorkspace == null)
-			{
-				throw new Exception("No current workspace.");
-			}
-
+		public FoundationFileInfo GetIndex()
+		{
+			// Tries each prerequisite directory in order and, within it, each candidate path in
+			// the order of _indexRelativePaths. It stops at the first index file that exists and
+			// returns null if none does. GetPrerequisites runs before anything is enumerated, so
+			// a missing workspace still throws here.
+			return GetPrerequisites()
+				.SelectMany(directoryName => _indexRelativePaths.Select(relativePath => new FoundationFileInfo(Path.Combine(directoryName, relativePath))))
+				.FirstOrDefault(file => file.Exists);
+		}
+
+		public IEnumerable<FoundationFileInfo> EnumerateDictionaries()
+		{
 			// For each prerequisite P and build-time architecture A this builds
 			// P\A\code\dictionary and keeps only existing directories; the query is lazy, so
-			// existence is checked when the caller enumerates.
+			// existence is checked when the caller enumerates. GetPrerequisites itself runs now,
+			// so a missing workspace throws before anything is enumerated.
 			var directories = GetPrerequisites()
-				.Select(directoryName => new QuavaNex.VisualStudio.Common.Foundation.DirectoryInfo(Path.Combine(directoryName, String.Format("{0}\\code\\dictionary", BuildTimeArchitecture))))
+				.Select(directoryName => new FoundationDirectoryInfo(Path.Combine(directoryName, String.Format("{0}\\code\\dictionary", BuildTimeArchitecture))))
 				.Where(directory => directory.Exists);
 
 			// ToLower on the full path makes both suffix checks case-insensitive; ".dico" needs
 			// its own test because it does not end with ".dic".
 			var files = directories.SelectMany(directory => directory.EnumerateFiles())
-				.Where(file => file.FullName.ToLower().EndsWith(".dico") || file.FullName.ToLower().EndsWith(".dic"));
+				.Where(file =>
+				{
+					string name = file.FullName.ToLower();
+
+					return name.EndsWith(".dico") || name.EndsWith(".dic");
+				});
 
 			// Keeps one file per name, the first in prerequisite order, so an earlier directory
 			// shadows a same-named dictionary in a later one; names are grouped case-sensitively.
